Each follow-up window after a won level (the bong window, the auth prompt and the rate prompt) can only be tied to one exact dotID. If a player dismisses it there, the tuning data has no way to offer it again later. Also, every caller has to rebuild the "enabled and this level" test on its own. The controls data should be able to say that a trigger repeats every so many levels after its first level. Controls should answer, for a given dotID, whether that window is due. Data that sets no repeat must behave exactly as today.

Controls holds the tuning values that the library data fills in from its "controls" section. LibraryManager does this with library["controls"].ToObject<Controls>(), so fields are matched by name. The three window triggers are each a pair of fields: bongTriggerEnabled with bongTriggerLevel, authTriggerEnabled with authTriggerLevel, and rateTriggerEnabled with rateTriggerLevel. The comment above them says these are windows that follow a won level of that dotID. The class offers no decision for them. It only exposes the raw values.

The result is that the decision lives in the callers. The level-win window builds its rate test as not appRateDone, plus rateTriggerEnabled, plus rateTriggerLevel equal to the current dotID. The map screen compares passed.dotID against rateTriggerLevel with a greater-or-equal test. So the same trigger is read two different ways. Both can only describe one point in the level sequence. If a designer wants the rate prompt again after another stretch of levels, the data has no field for it. The only way to get it is to change code.

What I want is an optional repeat per trigger. It is a count of levels after the trigger level at which the window is due again. It sits next to each existing pair as bongTriggerRepeatInterval, authTriggerRepeatInterval and rateTriggerRepeatInterval. Each defaults to 0, and 0 or less means the window comes only once, on the trigger level itself. The fields are plain public ints with [SerializeField], like their neighbours. When the server data leaves a key out, the constructor default stays in place. So existing controls data keeps working unchanged, and no stored format or server contract moves.

With the data in place, I also want Controls to answer the question itself. Otherwise each caller would have to learn the repeat arithmetic. I add IsBongTriggerLevel, IsAuthTriggerLevel and IsRateTriggerLevel, each taking a dotID. All three pass their own enabled flag, level and interval to one private static helper, IsTriggerLevel, placed at the end of the class after the generation decisions. One helper means the three triggers cannot drift apart in how they treat the edge cases.

The helper's rules are these. If the trigger is disabled, the answer is false. If dotID equals the trigger level, the answer is true, which is today's rule. Otherwise, if the interval is 0 or less, or dotID lies before the trigger level, the answer is false. Only then does it return whether (dotID - triggerLevel) % repeatInterval is 0. The order matters. The equality check comes first, so a missing or non-positive interval never changes what happens on the trigger level. The interval guard comes before the modulo, so an interval of 0 can never divide by zero.

Two examples make the behaviour concrete. Take rateTriggerEnabled true, rateTriggerLevel 10 and no interval in the data, so the interval is 0. IsRateTriggerLevel(10) is true and IsRateTriggerLevel(20) is false. That is exactly what the level-win window's equality test gives for those dotIDs today. Now set rateTriggerRepeatInterval to 15. Then 10 and 25 are true and 40 is true, while 20 and 5 are false. The dotID 5 is rejected by the dotID < triggerLevel guard, which also keeps a negative difference out of the modulo.

Negative intervals in the data are treated like 0 rather than as an error. A typo in the tuning then turns the repeat off instead of breaking the window. A trigger left at the default level 0 with its flag on fires on dotID 0 only, as the equality comparison already does. A disabled trigger never fires, whatever its level or interval.

I also considered putting the repeat arithmetic into each caller, next to the existing comparisons. That would spread the same modulo over several window controllers. It would repeat the current situation where the map screen and the level-win window already disagree about how to read rateTriggerLevel. I also considered making the existing trigger level fields arrays of dotIDs. That would change the shape of values the server already sends and break current data, so an extra field with a neutral default is the safer choice.

The new methods decide only whether the level matches. They leave out conditions that belong to user state, such as appRateDone. The rate caller keeps that check, which is why the methods take nothing but a dotID. The map screen's greater-or-equal reading answers a different question, namely whether the trigger level has been passed at all. It is probably best left as it is rather than forced through the new method.

Nothing in the current behaviour changes. No existing field is renamed, retyped or given a new default. The generation decisions are untouched, and the helper is only inserted after the last of them. All existing reads of the trigger fields, including the tests that set rateTriggerEnabled and start the rateTriggerLevel level, compile and see the same values. The one comment that describes the trigger block is reworded to mention the repeat, so it stays true.

A test should pin down several cases. With no interval, the method agrees with plain equality, both on the trigger level and one level past it. With an interval, the levels at the trigger level plus multiples of the interval are true and the levels between them are false. Levels before the trigger level are false even when the interval divides the difference's absolute value. An interval of 0 or a negative interval gives the once-only behaviour without throwing. A disabled trigger is false on its own level.

Callers still make their own comparisons for now. Moving the level-win window and the bong and auth windows over to the new methods is the natural next step, so the repeat set in the data actually takes effect on screen. That follow-up can be done one window at a time, because the methods and the old comparisons agree whenever no interval is set.

@@ -27,12 +27,19 @@
 	[SerializeField]
 	public int level_desing = 0;
 
-	// Windows that follow a won level of that dotID.
+	// Windows that follow a won level of that dotID and, when a repeat interval is set,
+	// every that many levels after it.
 	[SerializeField]
 	public bool bongTriggerEnabled = false;
 
 	[SerializeField]
 	public int bongTriggerLevel = 0;
+
+	/// <summary>
+	/// Levels between repeats of the bong window after bongTriggerLevel; 0 or less shows it only once.
+	/// </summary>
+	[SerializeField]
+	public int bongTriggerRepeatInterval = 0;
 
 	[SerializeField]
 	public bool authTriggerEnabled = false;
@@ -40,11 +47,23 @@
 	[SerializeField]
 	public int authTriggerLevel = 0;
 
+	/// <summary>
+	/// Levels between repeats of the auth window after authTriggerLevel; 0 or less shows it only once.
+	/// </summary>
+	[SerializeField]
+	public int authTriggerRepeatInterval = 0;
+
 	[SerializeField]
 	public bool rateTriggerEnabled = false;
 
 	[SerializeField]
 	public int rateTriggerLevel = 0;
+
+	/// <summary>
+	/// Levels between repeats of the rate window after rateTriggerLevel; 0 or less shows it only once.
+	/// </summary>
+	[SerializeField]
+	public int rateTriggerRepeatInterval = 0;
 
 	// Special gems in play.
 	[SerializeField]
@@ -116,6 +135,30 @@
 	[SerializeField]
 	public int window_return_friend_reward_count = 0;
 
+	/// <summary>
+	/// Whether winning the level of this dotID should be followed by the bong window.
+	/// </summary>
+	public bool IsBongTriggerLevel(int dotID)
+	{
+		return IsTriggerLevel(bongTriggerEnabled, bongTriggerLevel, bongTriggerRepeatInterval, dotID);
+	}
+
+	/// <summary>
+	/// Whether winning the level of this dotID should be followed by the auth window.
+	/// </summary>
+	public bool IsAuthTriggerLevel(int dotID)
+	{
+		return IsTriggerLevel(authTriggerEnabled, authTriggerLevel, authTriggerRepeatInterval, dotID);
+	}
+
+	/// <summary>
+	/// Whether winning the level of this dotID should be followed by the rate window.
+	/// </summary>
+	public bool IsRateTriggerLevel(int dotID)
+	{
+		return IsTriggerLevel(rateTriggerEnabled, rateTriggerLevel, rateTriggerRepeatInterval, dotID);
+	}
+
 	public bool GenerateMovableGarbageGenerationDecision()
 	{
 		return Random.value < movableGarbageGenerationChance;
@@ -130,4 +173,22 @@
 	{
 		return Random.value < extraTimeGenerationChance;
 	}
+
+	/// <summary>
+	/// A trigger fires on its level and, with a positive repeat interval, every repeatInterval
+	/// levels after it.
+	/// </summary>
+	private static bool IsTriggerLevel(bool enabled, int triggerLevel, int repeatInterval, int dotID)
+	{
+		if (!enabled)
+			return false;
+
+		if (dotID == triggerLevel)
+			return true;
+
+		if (repeatInterval <= 0 || dotID < triggerLevel)
+			return false;
+
+		return (dotID - triggerLevel) % repeatInterval == 0;
+	}
 }
